With a controller, backing out of the quit confirmation in the in-game menu only dismisses the dialog; the menu does nothing to set focus again. Cancelling should leave the Main menu entry focused, so the player can carry on from there. Mouse users should notice nothing.

The menu handles controller focus at one moment only. Show clears the picking on the book and in the GUI system and then picks Continue, provided IsController() is true. OnQuitGameCancelClickedHandler removes the quit notification and stops there. To press Cancel with a controller, the dialog probably has to hold the focus itself, so once it goes away nothing in this view says which entry is picked next. Whether the notification code restores anything on its own still has to be checked, but this view should not depend on that.

Main menu is the right target because the confirmation belongs to that entry. Calling Show again from the cancel handler would be shorter, but it would run the whole base Show and the savegame refresh for a view that is already open, and it would land on Continue. Copying the clear-and-pick sequence into the handler would leave two versions to keep aligned. I prefer to move that sequence, with its controller check, into a private helper that takes the button to pick, and to call it from both places.

Take a player with a controller who chooses Main menu and then Cancel. At present the handler calls RemoveNotification and picks nothing. Afterwards it calls RemoveNotification, clears both pickings and picks _mainmenu. When IsController() is false, the helper returns without touching the picking, so cancelling still just removes the dialog. Opening the menu with a controller still picks Continue.

The order in the cancel handler matters: the notification has to go first, so that clearing the GUI system's picking does not act on a dialog that is still up. ConsolesIngameMenuView derives from this class and should get the same behaviour, as the cancel handler is private and cannot be overridden there. The file's opening comment says that Cancel only removes the notification, so it needs correcting. A test should pin down the picked button after Show and after Cancel with a controller, and that no picking call happens without one.

@@ -3,8 +3,8 @@
  * right page and nothing on the left. Show re-checks the savegame manager to enable or disable
  * Save, Settings and Load, and with a controller puts focus on Continue. Save and Load reset the
  * matching view to its first page before the book flips to it. Main menu does not quit at once: it
- * posts a confirmation notification whose OK handler stops the game and whose Cancel handler only
- * removes the notification.
+ * posts a confirmation notification whose OK handler stops the game and whose Cancel handler
+ * removes the notification and, with a controller, puts focus back on Main menu.
  */
 using GalsaNia.Game.Core.Game;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -44,13 +44,20 @@
 		{
 			base.Show();
 			this.RefreshSavegames();
+			this.PickForController(this._continue);
+		}
+		/// <summary>
+		/// Puts focus on the given button if a controller is in use, and does nothing otherwise.
+		/// </summary>
+		private void PickForController(LabelButton button)
+		{
 			if (base.Owner.Application.InputManager.IsController())
 			{
-				// Picking is cleared both on the book and in the GUI system, so Continue is left
+				// Picking is cleared both on the book and in the GUI system, so the button is left
 				// as the only picked element.
 				base.Owner.Book.ClearPicking();
 				base.Owner.Book.Application.GuiSystem.ClearPicking();
-				base.Owner.Book.PickDrawable(this._continue);
+				base.Owner.Book.PickDrawable(button);
 			}
 		}
 		internal void RefreshSavegames()
@@ -155,7 +162,9 @@
 		}
 		private void OnQuitGameCancelClickedHandler(object sender, EventArgs args)
 		{
+			// The dialog is removed first, so the picking is set with only the menu left.
 			base.Owner.Application.Notifications.RemoveNotification(this._quitNotification);
+			this.PickForController(this._mainmenu);
 		}
 		internal override void CloseAllNotifications()
 		{
